When a RebarUpdateCurvesDataWeakRef is collected without having been disposed, its native link is destroyed straight from the finalizer. That happens on the runtime's own thread, at any moment, possibly while another thread is creating or destroying links. Native link teardown should happen only on threads that are themselves working with these weak references, except while the runtime is shutting down, when no such thread is going to come back. Links left by undisposed instances must still be released during normal use, not pile up. Explicit disposal should still destroy its own link immediately.

The class has two ways to give up its link, and today they are the same. Dispose(bool) tests A_0, yet both branches call deleteWeakPointer, and the finalizer arrives there through Dispose(false). So a forgotten instance has its native link destroyed on the finalizer thread, at whatever moment the collector picks. The distinction that the parameter exists to make is there in form but has no effect.

That matters because a link is not just private memory. It is made by WeakLink.create from a pointer to a live native object, so the object probably keeps some record of the links that refer to it. If so, destroying a link touches state that another thread may be using in assign at the same time. I see nothing here that serialises the two. Whether the native side takes a lock of its own still has to be checked, but relying on that from a finalizer is a poor bet.

The approach I settle on is to split the two branches. With A_0 true, the link is destroyed at once, as now. With A_0 false, the instance only puts the pointer in a static queue, s_orphanedLinks, and clears m_weakPtr. The native call then happens later, from destroyOrphanedLinks, on a thread that is itself in assign or in an explicit Dispose. I know that the RebarUpdateCurvesData proxy calls assign on a fresh weak reference and also disposes it, so those are points where the program is already doing native link work, probably on the thread that owns the API.

A managed lock around creation and destruction is the obvious alternative, and I reject it. It would only order calls made through this class, while the native object can be changed by code that never takes that lock. It would also let the finalizer thread block behind an API call. Dropping the finalizer's work entirely is worse, since every undisposed instance would then leak its link for good.

Take one instance whose m_weakPtr is 0x5000 and which is never disposed. Under the present lines, the finalizer calls Dispose(false), which goes to deleteWeakPointer, and the link at 0x5000 is destroyed there on the finalizer thread. Under the new lines, the same call queues 0x5000 and sets m_weakPtr to null. The next assign on any other instance takes 0x5000 off the queue and destroys it before it calls WeakLink.create for its own object. If the second instance is disposed properly instead of being forgotten, its own link is destroyed immediately, and anything still waiting goes with it.

I drain in assign because that keeps the backlog bounded by use: a program that keeps making proxies and forgetting them also keeps calling assign, so each new link clears whatever has been orphaned so far. I drain in the disposing branch as well, so a program that has stopped creating instances but still disposes some can catch up. I leave isValid and getValidPtr alone. They are queries, and a query that destroys other instances' links would be a surprise. The visible cost is that an orphaned link can live a little longer than it does now. That is harmless, because it is in the same position as a link whose owner has simply not been collected yet.

Shutdown needs its own answer. Once the runtime is unloading, no later assign can be counted on, so a queued link might never be released. For that reason orphanWeakPointer checks Environment.HasShutdownStarted after queuing and, if it is true, drains the queue right there. This keeps today's behaviour of destroying on the finalizer thread for that one case, and it also picks up links queued earlier. If no finalizer runs at shutdown, links still queued are left for process exit.

The queue has to tolerate the finalizer adding while another thread removes, so I use ConcurrentQueue of IntPtr, which needs one more using directive. Raw pointers cannot be generic arguments, hence the IntPtr and the cast back. TryDequeue hands each pointer to exactly one caller, so two threads draining at once cannot destroy the same link twice. The pointer leaves the queue before the native call, so if that call throws, it is not tried again and the rest stay queued for the next drain. Such an exception would reach the caller of assign or Dispose, where today it would surface on the finalizer thread and most likely end the process.

An instance finalized with a null m_weakPtr, for example one that never had assign called, must add nothing to the queue, so the null check comes first. Two comments stop being true: the header says that Dispose and the finalizer both destroy the link, and the remark on m_weakPtr names only deleteWeakPointer as the point where it becomes null. Both need to say what happens now.

A test should pin the thread as much as the count. With a way to observe the native destroy call, I would drop an assigned instance, force a collection, wait for pending finalizers and check that nothing has been destroyed. Then I would assign another instance on the test thread and check that exactly one destroy happens, on that thread. A second case should dispose an instance and see its link destroyed before Dispose returns, and a third should finalize an instance that was never assigned and find no destroy at all.

@@ -2,12 +2,16 @@
  * Keeps a weak link to a native RebarUpdateCurvesData, made by WeakLink.create, which lets a
  * borrowing proxy reach the object and test whether it still exists. getValidPtr resolves the link
  * via GetLinkedObject, validating before and after. assign replaces the link and deleteWeakPointer
- * destroys it; Dispose and the finalizer both do the latter.
+ * destroys it, which Dispose does at once. The finalizer does not destroy the link on its own
+ * thread: it queues the link, and the next assign or Dispose of any instance destroys it there.
+ * Only during runtime shutdown, when no such call can be counted on, does the finalizer empty the
+ * queue itself.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.Exceptions;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit
@@ -20,6 +24,8 @@
         internal unsafe void assign(global::RebarUpdateCurvesData* pObject)
         {
         	deleteWeakPointer();
+        	// Draining here keeps the queue from growing while undisposed instances are replaced.
+        	destroyOrphanedLinks();
         	m_weakPtr = (RebarUpdateCurvesDataNative*)WeakLink.create(pObject);
         	GC.KeepAlive(this);
         }
@@ -31,9 +37,14 @@
         }
 
         /// <summary>
-        /// Null until assign and after deleteWeakPointer.
+        /// Null until assign and after deleteWeakPointer or orphanWeakPointer.
         /// </summary>
         private unsafe RebarUpdateCurvesDataNative* m_weakPtr;
+        /// <summary>
+        /// Links of instances that were finalized without Dispose, waiting to be destroyed. Each
+        /// entry is a RebarUpdateCurvesDataNative pointer that no instance holds any more.
+        /// </summary>
+        private static readonly ConcurrentQueue<IntPtr> s_orphanedLinks = new ConcurrentQueue<IntPtr>();
         ~RebarUpdateCurvesDataWeakRef()
         {
             Dispose(false);
@@ -54,6 +65,35 @@
             global::Module1.validateNativeInstance(o);
             global::System.GC.KeepAlive(this);
             return h;
+        }
+        /// <summary>
+        /// Gives the link up without destroying it, so that the finalizer thread makes no native
+        /// call while other threads may be working with links.
+        /// </summary>
+        private unsafe void orphanWeakPointer()
+        {
+            if (m_weakPtr != null)
+            {
+                s_orphanedLinks.Enqueue((IntPtr)m_weakPtr);
+                m_weakPtr = null;
+            }
+            if (Environment.HasShutdownStarted)
+            {
+                // No later assign or Dispose can be counted on to empty the queue.
+                destroyOrphanedLinks();
+            }
+        }
+        /// <summary>
+        /// Destroys every queued link on the calling thread.
+        /// </summary>
+        private static unsafe void destroyOrphanedLinks()
+        {
+            IntPtr link;
+            // Each link leaves the queue first, so a failed destroy is not attempted again.
+            while (s_orphanedLinks.TryDequeue(out link))
+            {
+                global::Module1.DestroyRebarUpdateCurvesDataNative((RebarUpdateCurvesDataNative*)link.ToPointer(), 1u);
+            }
         }
         private unsafe void deleteWeakPointer()
         {
@@ -78,10 +118,12 @@
             if (A_0)
             {
                 deleteWeakPointer();
+                destroyOrphanedLinks();
             }
             else
             {
-                deleteWeakPointer();
+                // Reached from the finalizer, so the native destroy is left to another thread.
+                orphanWeakPointer();
             }
         }
         public void Dispose()
